When a fast worker is dragged over an unfinished build, the sprite is highlighted, and the end of the drag should put it back. Today the end is ignored if, by then, the build has finished or its cell has become blocked, so the sprite stays grey and flashing. There is also no way to drop every highlight at once when a drag is cancelled. A fast-worker drag end should always undo a highlight that was given, drag code should be able to reset all highlighted sprites in one call, and clearing the item module should do the same.

OnDragItemHighlightsEvent uses one condition for both directions. It asks for a fast worker, a buildable item, a build that is not finished and a grid cell that is not blocked, and only then calls ItemHighlights with isBegin. That is right for deciding whether a sprite should light up. It is the wrong question when the drag ends, because the answer can have changed since the begin, and a highlight that was given then has nothing to take it away.

The change of state is not far-fetched. A fast worker is dropped on an unfinished build presumably to speed it up, so the build may well be finished by the time the end event arrives; I still have to check the order in the drag code. Take an item whose build is unfinished at begin: the sprite gets _Brightness 1.2, _Saturation 0 and _Flash 0.4. If IsBuildFinish is true when isBegin is false arrives, the present condition fails, ItemHighlights is not called, and those three values stay on the sprite. With the new lines the same end event finds the sprite remembered and writes _Brightness 1.7, _Saturation 1 and _Flash 0.

Simply dropping the build and block checks for every end event would be shorter, but it would write the normal values onto sprites that were never highlighted, including finished builds that are left alone today. Those normal values are fixed numbers, not whatever the sprite had before, so that could visibly alter unrelated items. What is missing is knowledge of which sprites were lit, so the module should keep it. I use a HashSet of SpriteRenderer, since a repeated begin on one sprite should count once and order has no meaning here.

The best place to maintain the set is ItemHighlights itself, right after each branch applies its property block. Anyone who calls that method directly then gets tracked too, and a renderer is recorded only once its values have really been written. The values in both branches stay as they are; the set only follows what they do.

In the event handler I check the type first and return for anything but a fast worker. Today the && chain stops at that comparison and never touches the item for other types, and I want to keep that, because a caller might pass no item there. Next comes the new case: an end event for a remembered renderer is undone without consulting the goods or the grid. Everything else falls through to the old condition, so an end over an unfinished, unblocked build that was never lit still writes the normal values, exactly as now.

The second half is the single reset. ClearItemHighlights walks the remembered renderers and ends each one. Client exposes this module through its public Item field, so drag code can reach the method from there when a drag is cancelled without an end event for each item. It also covers an item that switched to a different renderer while lit, which the event path would miss because it looks up the item's current one. The loop has to run over a copy, as ending a highlight removes it from the set and a HashSet must not change while it is being enumerated. ToList does that, and the file already uses it in GetItemToCurrencyIdList.

Destroyed renderers need care. A finished build may replace or destroy its object, and touching the property block of a destroyed SpriteRenderer throws. In that finished case today's end event does nothing, so the new path must not turn silence into an exception. A small private EndHighlight therefore compares with Unity's own null check, forgets a destroyed renderer and stops there; a live one goes through ItemHighlights with false. Removing a destroyed renderer from the set still works, because the managed reference remains and only the native side is gone.

Clear has an empty body now. Since the module starts to hold state between a begin and an end, Clear is the natural moment to let go of it, and putting the sprites back is better than merely forgetting them. If the scene is already torn down by then, the null check makes it harmless, and with nothing highlighted it does nothing. I leave Destroy alone, as it probably runs when the module itself is going away.

Two comments would become false or incomplete. The one in the handler says that only an unfinished, unblocked build changes the sprite, which no longer holds for an end event, so I split it between the two cases. The file header describes the sprite change and should also say that the module remembers the lit sprites. Nothing here is saved, so no stored format is involved.

A test should pin down these cases: begin on an unfinished build, finish it, then end, and expect _Flash 0 and _Saturation 1 in the property block; the same with the cell becoming blocked; an end on a finished build that was never lit, which must leave its block untouched; and two lit sprites, one destroyed, where ClearItemHighlights resets the other without throwing. A drag of another type should still change nothing.

@@ -2,7 +2,8 @@
  * Loads the item table into ItemData objects keyed by ID and answers lookups by ID, by type and by
  * ItemID. Each row may be built as a subclass found by reflection from its type's numeric value.
  * The module saves nothing of its own. It also changes a dragged item's sprite through shader
- * properties during a fast-worker drag over an unfinished build.
+ * properties during a fast-worker drag over an unfinished build, and remembers the highlighted
+ * sprites so that each of them, or all at once, can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         public Dictionary<int, ItemData> itemList = new Dictionary<int, ItemData>();
 
+        /// <summary>
+        /// Renderers that carry the highlight values and have not been put back yet.
+        /// </summary>
+        private readonly HashSet<SpriteRenderer> highlightedRenderers = new HashSet<SpriteRenderer>();
+
         public ItemData this[int itemID]
         {
             get
@@ -111,7 +117,9 @@
       
 
         public void Clear()
-        {}
+        {
+            ClearItemHighlights();
+        }
         #endregion
 
         internal IEnumerable<ItemData> GetEnumerator()
@@ -147,10 +155,21 @@
 
         public void OnDragItemHighlightsEvent(MergeForestItemType type, Game.Item item, bool isBegin)
         {
-            // Only a fast-worker drag over a buildable item whose build is unfinished and whose
-            // grid cell is not blocked changes the sprite. isBegin chooses which set of values is
-            // written.
-            if (type == MergeForestItemType.FastWorker && item.goods.isBuildable && !item.goods.goodsInfo.IsBuildFinish && !item.gameItemInfo.CurrentGridItem.IsBlock)
+            // Only a fast-worker drag changes the sprite.
+            if (type != MergeForestItemType.FastWorker)
+            {
+                return;
+            }
+            // The build may have finished or the cell may have become blocked since the drag
+            // began, so the end of a given highlight does not depend on either.
+            if (!isBegin && highlightedRenderers.Contains(item._spriteRenderer))
+            {
+                EndHighlight(item._spriteRenderer);
+                return;
+            }
+            // Otherwise the item must be buildable, its build unfinished and its grid cell not
+            // blocked. isBegin chooses which set of values is written.
+            if (item.goods.isBuildable && !item.goods.goodsInfo.IsBuildFinish && !item.gameItemInfo.CurrentGridItem.IsBlock)
             {
                 ItemHighlights(item._spriteRenderer, isBegin);
             }
@@ -173,6 +192,7 @@
                 mpb.SetFloat("_Saturation", 0);
                 mpb.SetFloat("_Flash", 0.4f);
                 spriteRenderer.SetPropertyBlock(mpb);
+                highlightedRenderers.Add(spriteRenderer);
             }
             else
             {
@@ -185,8 +205,33 @@
                 mpb.SetFloat("_Saturation", 1);
                 mpb.SetFloat("_Flash", 0);
                 spriteRenderer.SetPropertyBlock(mpb);
-            }
-        }
+                highlightedRenderers.Remove(spriteRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Puts every highlighted sprite back, for example when a drag is cancelled.
+        /// </summary>
+        public void ClearItemHighlights()
+        {
+            // Ending a highlight changes the set, so a copy is enumerated.
+            foreach (SpriteRenderer spriteRenderer in highlightedRenderers.ToList())
+            {
+                EndHighlight(spriteRenderer);
+            }
+        }
+
+        private void EndHighlight(SpriteRenderer spriteRenderer)
+        {
+            // A renderer destroyed while highlighted is only forgotten.
+            if (spriteRenderer == null)
+            {
+                highlightedRenderers.Remove(spriteRenderer);
+                return;
+            }
+            ItemHighlights(spriteRenderer, false);
+        }
+
         /// <summary>
         /// 将道具ID列表转换为对应的货币列表
         /// </summary>
